Several of the desktop tests act outside their own prepared directory and don't clean up after themselves. The explorer test runs chmod on a relative "explorer", not on the copy it made in the test directory. It can leave its sleep processes running when an assertion fails. The program-bar test leaves a sixteen-line programs.txt in the working directory that later whole-desktop tests may read. The whole-desktop tests only dispose of their desktop when every assertion passes. Each test should change and start only what it means to, and put things back even when it fails.

The file mostly builds single pages over folders made under dir, which Host.prepare hands each test instance. Three tests reach further. IndicatorsNameTheirPagesAndScrollToThem and ProgramBarShowsAtMostFifteenProgramsAndBringsTheDesktopBack build the whole desktop. StartEndsARunningExplorerButLeavesOneItHasNoRightToEnd starts real processes. All three currently clean up as the last statement of the test body, or not at all. A failing assertion therefore leaves their side effects in place for whatever xunit runs next.

The clearest outright bug is in the explorer test. It copies /bin/sleep to Path.Combine(dir, "explorer") and starts that full path, but in between it runs Process.Start("chmod", "+x explorer"). chmod resolves "explorer" against the working directory of the test process, not against dir. Unless the working directory happens to be dir, chmod either fails quietly, since its exit code is never read, or marks some unrelated file named explorer as executable. The test probably passes today only because File.Copy on Unix likely carries over the mode bits of /bin/sleep, so the copy is already executable. I want chmod to be given the same full path the copy and the start use, quoted so that a dir containing spaces still reaches chmod as one argument.

The same test leaks processes. The first copy sleeps for 30 seconds. If clearScreen fails to end it, Assert.True(explorer.WaitForExit(5000)) throws and the copy keeps running. The second process, started through setpriv as uid 1000, is only killed by the final other.Kill(). Any earlier failure skips that line. Examples are a nonzero seteuid result, an exception from clearScreen that the inner finally lets through, or Assert.False(other.HasExited) itself. A leftover process named explorer matters here specifically, because the next run's clearScreen will find it and the assertions about what it ends become muddied.

For the processes I want a small helper next to the seteuid import that ends a process the test started if it is still running. Process.Kill throws InvalidOperationException when the process has already exited. The helper therefore checks HasExited first and also catches that exception, since the process can end between the check and the kill. The first process gets a try/finally around clearScreen and its WaitForExit assertion. The second gets one that spans everything from the wait for its name to the HasExited assertion, and the trailing other.Kill() becomes the call in that finally. The assertions themselves stay exactly as they are. The inner try/finally that restores the effective user to root also stays, nested inside the new one, so seteuid(0) still runs before the helper tries to kill a process owned by uid 1000.

I considered simply wrapping everything in one outer try with other.Kill() in a finally. That would throw from the finally whenever the process has already exited, for example when the refused end wasn't refused after all. The exception from Kill would then replace the assertion failure that explains what went wrong. The helper's tolerance of an exited process avoids that.

The program-bar test writes programs.txt with a bare relative path. The desktop presumably reads it from the working directory on start, so the location is right. But the file stays behind after the test, holding sixteen lines that name tool0.exe through tool15.exe inside a dir belonging to a finished test instance. A later DesktopBuilder run, such as the indicators test, probably reads the same file and would then try to build program entries from files that may no longer exist. Whether that test passes then depends on test order, which xunit doesn't fix within a class.

Deleting programs.txt afterwards is not quite enough either. The working directory may already hold a real programs.txt, perhaps one shipped next to the binaries. Deleting it would break the very thing the test borrowed. So the test reads any existing contents first. In a finally, it writes them back, or deletes the file if there were none. The write of the sixteen lines moves inside the try. If Host.program throws partway through the enumeration, WriteAllLines may already have created a partial file, and that file must be undone too.

Both whole-desktop tests call desktop.Dispose() as their last line. In the indicators test the LinearDesktop is taken from the builder before building, so it exists from the start. A try/finally around the building and the assertions is enough. In the program-bar test the desktop comes from Host.start(), which can itself fail. The variable therefore starts as null and is disposed only if it was assigned. The same finally then restores programs.txt, so a single block covers both resources in the right order: the desktop is disposed first, and then the file it was started from is put back.

I didn't want to move programs.txt into dir. The desktop probably looks for it in a fixed place, and the test is about how the bar reacts to that file. Pointing the desktop elsewhere would need a setting the file gives no sign of. Keeping the name and location and restoring the contents is the smallest correct change.

Take an example run where the working directory is the test binaries folder, with no programs.txt in it, and the explorer copy ends up at dir/explorer. Today chmod looks for explorer in the binaries folder, finds nothing, exits with an error nobody reads, and the test carries on. After the change, chmod receives the quoted dir/explorer path and acts on the copy. On the program-bar side today, if the assertion on bar.Controls.Count fails, the desktop is never disposed and programs.txt stays with sixteen lines. With the change the desktop is disposed and the file is deleted, because none existed before. If a two-line programs.txt had been there, those two lines are written back.

One edge case is the wait loop on /proc/<pid>/cmdline. If setpriv fails and exits before the name changes, File.ReadAllText throws because the /proc entry is gone. That exception now passes through the finally, which finds the process exited and does nothing. Before, the outcome was the same apart from the cleanup, so the behaviour of the loop is unchanged. Another edge case is restoring programs.txt when an earlier failure has already removed it. WriteAllText recreates it, and File.Delete on a missing file does not throw, so both branches are safe.

The header comment tells a reader what the helper calls do and which tests build the whole desktop. I'll add a sentence there saying that those tests and the process test put back what they change outside the prepared directory and end what they start, even when an assertion fails. Someone adding a fourth such test will then see the expectation. The comment above the chmod call should also say why the full path is needed, since the relative form looks harmless.

No check is loosened. Every Assert keeps its arguments and its place in the sequence of actions; only the surrounding structure changes. The tests still pin down the same things: fifteen entries in the bar, tool0.exe started first, the contents panel width restored, indicator 3 named Pictures and scrolled to -3 times the screen width, the owned explorer ended within 5 seconds, and the other user's left running. What they add is that the outcome of one test no longer leaks into the next.

@@ -5,7 +5,8 @@
  * be started; Host.log(n) returns the starts recorded so far, each ending in the started file, a
  * space and its arguments. Host.message returns the text of a message box shown by an action. The
  * last tests build the whole desktop, checking its indicators and program bar, and whether
- * ClearExistingDesktop ends processes named explorer.
+ * ClearExistingDesktop ends processes named explorer. Those tests put back what they change outside
+ * the prepared directory and end or dispose of what they start, even when an assertion fails.
  */
 using System;
 using System.Diagnostics;
@@ -217,41 +218,78 @@
             // The builder's own LinearDesktop, read before building so the indicators can be found
             // on it.
             LinearDesktop desktop = Host.field<LinearDesktop>(builder, "lineardesktop");
-            // A fresh PreferenceData, so the pages are built from default preferences.
-            builder.initiateDesktopBuilding(new PreferenceData());
-            ToolTip names = Host.field<ToolTip>(builder, "toolTip1");
-            Panel indicators = Host.find<Panel>(desktop, "pnlIndicatorDT");
-
-            // Indicator 3 names the Pictures page in its tooltip.
-            Assert.Equal("Pictures", names.GetToolTip(indicators.Controls[3].Controls[0]));
-            Host.raise(indicators.Controls[3].Controls[0], "OnClick", EventArgs.Empty);
-            // Pages lie one screen width apart, so page 3 scrolls to x = -3 × width;
-            // AutoScrollPosition reads the offset as a negative number.
-            Assert.Equal(-3 * Screen.PrimaryScreen.Bounds.Width, desktop.getPanelDTContents().AutoScrollPosition.X);
-            desktop.Dispose();
+            try
+            {
+                // A fresh PreferenceData, so the pages are built from default preferences.
+                builder.initiateDesktopBuilding(new PreferenceData());
+                ToolTip names = Host.field<ToolTip>(builder, "toolTip1");
+                Panel indicators = Host.find<Panel>(desktop, "pnlIndicatorDT");
+
+                // Indicator 3 names the Pictures page in its tooltip.
+                Assert.Equal("Pictures", names.GetToolTip(indicators.Controls[3].Controls[0]));
+                Host.raise(indicators.Controls[3].Controls[0], "OnClick", EventArgs.Empty);
+                // Pages lie one screen width apart, so page 3 scrolls to x = -3 × width;
+                // AutoScrollPosition reads the offset as a negative number.
+                Assert.Equal(-3 * Screen.PrimaryScreen.Bounds.Width, desktop.getPanelDTContents().AutoScrollPosition.X);
+            }
+            finally
+            {
+                desktop.Dispose();
+            }
         }
 
         [Fact]
         public void ProgramBarShowsAtMostFifteenProgramsAndBringsTheDesktopBack()
         {
-            // Sixteen programs are listed, one more than the bar shows.
-            File.WriteAllLines("programs.txt", Enumerable.Range(0, 16).Select(n => Host.program(Path.Combine(dir, "tool" + n + ".exe"))));
-            LinearDesktop desktop = Host.start();
-            Panel bar = Host.find<Panel>(desktop, "pnlProgram");
-            // The bar holds the first 15 programs and leaves out the rest.
-            Assert.Equal(15, bar.Controls.Count);
-
-            // The click goes to the first entry's inner control, and the first line of
-            // programs.txt is started.
-            Host.raise(bar.Controls[0].Controls[0], "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
-            Assert.EndsWith("tool0.exe ", Host.log(1)[0]);
-
-            Host.raise(Host.find<Panel>(desktop, "pnlBkmrkBtn"), "OnClick", EventArgs.Empty);
-            Host.raise(bar, "OnClick", EventArgs.Empty);
-            // Opening the browser and then clicking the program bar makes the contents panel as
-            // wide as the desktop's again.
-            Assert.Equal(desktop.getPanelDTContents().Width, Host.find<Panel>(desktop, "pnlContents").Width);
-            desktop.Dispose();
+            // programs.txt is read from the working directory, so whatever was there before is kept
+            // and put back afterwards.
+            String saved = File.Exists("programs.txt") ? File.ReadAllText("programs.txt") : null;
+            LinearDesktop desktop = null;
+            try
+            {
+                // Sixteen programs are listed, one more than the bar shows.
+                File.WriteAllLines("programs.txt", Enumerable.Range(0, 16).Select(n => Host.program(Path.Combine(dir, "tool" + n + ".exe"))));
+                desktop = Host.start();
+                Panel bar = Host.find<Panel>(desktop, "pnlProgram");
+                // The bar holds the first 15 programs and leaves out the rest.
+                Assert.Equal(15, bar.Controls.Count);
+
+                // The click goes to the first entry's inner control, and the first line of
+                // programs.txt is started.
+                Host.raise(bar.Controls[0].Controls[0], "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+                Assert.EndsWith("tool0.exe ", Host.log(1)[0]);
+
+                Host.raise(Host.find<Panel>(desktop, "pnlBkmrkBtn"), "OnClick", EventArgs.Empty);
+                Host.raise(bar, "OnClick", EventArgs.Empty);
+                // Opening the browser and then clicking the program bar makes the contents panel as
+                // wide as the desktop's again.
+                Assert.Equal(desktop.getPanelDTContents().Width, Host.find<Panel>(desktop, "pnlContents").Width);
+            }
+            finally
+            {
+                if (desktop != null)
+                    desktop.Dispose();
+                // Later whole-desktop tests must not read this test's sixteen programs.
+                if (saved == null)
+                    File.Delete("programs.txt");
+                else
+                    File.WriteAllText("programs.txt", saved);
+            }
+        }
+
+        static void end(Process process)
+        {
+            // Kills a process the test started if it is still running, so that a failed assertion
+            // leaves nothing named explorer behind for later tests.
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the check and the kill.
+            }
         }
 
         [DllImport("libc")]
@@ -261,34 +299,50 @@
         public void StartEndsARunningExplorerButLeavesOneItHasNoRightToEnd()
         {
             // A copy of sleep named explorer, so that its process carries that name.
-            File.Copy("/bin/sleep", Path.Combine(dir, "explorer"));
-            Process.Start("chmod", "+x explorer").WaitForExit();
-            Process explorer = Process.Start(Path.Combine(dir, "explorer"), "30");
-
-            new ClearExistingDesktop().clearScreen();
-            // The process, owned by the test's own user, is ended within 5 s.
-            Assert.True(explorer.WaitForExit(5000));
+            String path = Path.Combine(dir, "explorer");
+            File.Copy("/bin/sleep", path);
+            // chmod gets the copy's full path, as it runs in the working directory rather than dir.
+            Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
+            Process explorer = Process.Start(path, "30");
+            try
+            {
+                new ClearExistingDesktop().clearScreen();
+                // The process, owned by the test's own user, is ended within 5 s.
+                Assert.True(explorer.WaitForExit(5000));
+            }
+            finally
+            {
+                // Ends the copy if clearScreen left it running, so it doesn't outlive the test.
+                end(explorer);
+            }
 
             //  another user's, and a start by an ordinary user (Mono names it from its command line)
             Process other = Process.Start("setpriv", "--reuid=1000 --regid=1000 --clear-groups bash -c 'exec -a explorer sleep 30'");
-            // Waits until the process has taken the name explorer before the clear runs.
-            while (!File.ReadAllText("/proc/" + other.Id + "/cmdline").StartsWith("explorer"))
-                Thread.Sleep(50);
-            // Changes the effective user to one that is neither the process's owner nor root, so
-            // ending the process is refused.
-            Assert.Equal(0, seteuid(65534));
-            try
-            {
-                new ClearExistingDesktop().clearScreen();
+            try
+            {
+                // Waits until the process has taken the name explorer before the clear runs.
+                while (!File.ReadAllText("/proc/" + other.Id + "/cmdline").StartsWith("explorer"))
+                    Thread.Sleep(50);
+                // Changes the effective user to one that is neither the process's owner nor root, so
+                // ending the process is refused.
+                Assert.Equal(0, seteuid(65534));
+                try
+                {
+                    new ClearExistingDesktop().clearScreen();
+                }
+                finally
+                {
+                    // Restores the effective user to root even if clearScreen throws.
+                    seteuid(0);
+                }
+                // A refused end leaves the process running, with no exception escaping clearScreen.
+                Assert.False(other.HasExited);
             }
             finally
             {
-                // Restores the effective user to root even if clearScreen throws.
-                seteuid(0);
-            }
-            // A refused end leaves the process running, with no exception escaping clearScreen.
-            Assert.False(other.HasExited);
-            other.Kill();
+                // Runs as root again, so the other user's process can be ended here.
+                end(other);
+            }
         }
     }
 }
